The GPI file manager can only switch one item on or off per call and can only remove the files of one device at a time. Callers that apply a selection of items, or drop the files of several devices together, have to write their own loops. Each such loop has to decide how to treat missing ids and which of the two calls to make. The manager should offer whole-selection operations: enable or disable a set of item ids, set one item from a flag, and remove the files of several devices. Each bulk call should report how many entries it handled.

Today the manager exposes exactly one entry point for each native enable, disable or remove action. EnableGpiFile and DisableGpiFile each take a single Standard.NativeString* and forward it to Module1.EnableGpiFileItem or Module1.DisableGpiFileItem with mImpl. RemoveFiles takes one win.UniqueDeviceId_t* and forwards it to Module1.RemoveDeviceGpiFiles. The comment at the top of the class describes this in the same terms: enabling or disabling one item by id, removing a device's files. Nothing in the class deals with more than one id at a time.

That shapes the callers. The dialog walks the indexed items and calls EnableGpiFile or DisableGpiFile on the shared Instance for one id at a time. Any caller that holds a checkbox state has to branch between two method names to turn that boolean into a call. A caller with a list of ids or device keys, for example after several devices go away, has to repeat the same loop. Each such loop makes its own choice about a zero pointer in the list, and the native side probably does not expect a null id. The loop and the skip rule belong to the manager, because it already owns the link to the native implementation.

I want three things. The first is a single-item setter, SetGpiFileEnabled, that takes the id and a bool and dispatches to the existing enable or disable native call. The second is a set of bulk methods: SetGpiFilesEnabled takes an enumerable of ids plus a flag, and EnableGpiFiles and DisableGpiFiles are thin wrappers over it. The third is a new overload of RemoveFiles that takes an enumerable of device keys. The ids arrive as System.IntPtr because that is how managed code holds these pointers: the dialog's enumeration over the index map yields IntPtr values that it then uses as ids. Typing the bulk parameters as System.Collections.Generic.IEnumerable<System.IntPtr> lets those sequences be passed straight in. The file writes framework types fully qualified, as with System.IDisposable and System.GC, so I do the same and need no using directive.

I considered making the bulk methods take arrays of native pointers. An IntPtr sequence is friendlier to managed callers, though, and converting each element back with a pointer cast inside the loop costs nothing. I also considered funnelling the existing EnableGpiFile and DisableGpiFile through the new setter. They are already the simplest possible forwarders, and other code depends on them as they are. I leave them untouched, and the setter calls the same two Module1 functions they call.

The bulk calls follow a few rules. A null sequence is a caller error, so both bulk paths throw System.ArgumentNullException naming the parameter before touching the native side. An element equal to System.IntPtr.Zero carries no id, so it is skipped rather than forwarded. Each bulk method returns how many non-zero entries it handed to the native layer. That count is what was passed on, not a promise that the native side found every id. An empty sequence returns 0 and makes no native call. Duplicates are forwarded as often as they appear, because the manager has no cheap way to compare NativeString contents. Enabling an already enabled item is probably harmless on the native side, but that still has to be checked.

Two examples. Take ids p1 and p2, two valid NativeString pointers, with System.IntPtr.Zero between them, and a flag of true. Under the present code the caller writes the loop, and if it does not check, the zero entry reaches Module1.EnableGpiFileItem as a null id. Under the new code SetGpiFilesEnabled calls EnableGpiFileItem for p1 and for p2, skips the zero entry and returns 2. For removal, passing two device keys k1 and k2 to the new RemoveFiles overload calls RemoveDeviceGpiFiles twice, once per key, and returns 2. Passing null throws ArgumentNullException with "aKeys".

Compatibility is straightforward. Every existing member keeps its name and signature. The new RemoveFiles overload takes a sequence rather than a win.UniqueDeviceId_t*, so existing calls with a single key still bind to the old method without ambiguity. The bool parameters carry the same MarshalAs U1 attribute that the file already puts on the bool in Dispose and on the return of CustomPOIsAvailable. That keeps the boolean layout consistent for any native or mixed-mode caller. Nothing changes in Instance, Events, the item maps or disposal.

I place the new members next to their single-item counterparts where the layout allows. SetGpiFileEnabled goes just before RemoveFiles and the sequence overload just after it, in one block. The three enable and disable bulk methods sit after Events and before the Instance property, so the forwarding methods stay together ahead of the singleton plumbing. The header comment currently says the manager enables or disables one item and removes a device's files. I update it to mention many items in one call and the files of one or several devices, so it does not understate the class.

The bulk methods are deliberately not atomic. They forward one id at a time, so a failure partway through leaves the earlier ids applied. Rolling back would need native support that does not exist here. The same thing happens today when a caller's own loop fails partway, so the behaviour is no worse. Events raised by the native side per item, such as GpiFileAdded, probably still fire once per forwarded id.

Tests should pin down several points. A null sequence throws for both SetGpiFilesEnabled and the RemoveFiles overload. An empty sequence returns 0. Zero entries are skipped and not counted, as with p1, zero, p2 giving 2. The flag routes to the correct native function: true to enable, false to disable, both through SetGpiFileEnabled and through the EnableGpiFiles and DisableGpiFiles wrappers. A single-key RemoveFiles call still resolves to the original pointer overload.

@@ -1,8 +1,9 @@
 /*
  * Process-wide manager of GPI files, created lazily through Instance and shared by every caller.
  * Each query and change is forwarded to the native implementation behind mImpl. These include the
- * item and unique-index maps, enabling or disabling one item by id, removing a device's files and
- * reading the events object. Disposal runs only the empty managed cleanup.
+ * item and unique-index maps, enabling or disabling one item by id or many items in one call,
+ * removing the files of one or several devices and reading the events object. Disposal runs only
+ * the empty managed cleanup.
  */
 namespace bc
 {
@@ -29,9 +30,41 @@
         Module1.DisableGpiFileItem(this.mImpl, aGpiFileItemId);
     }
 
+    public unsafe void SetGpiFileEnabled(Standard.NativeString* aGpiFileItemId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aEnabled)
+    {
+        if (aEnabled)
+        {
+            Module1.EnableGpiFileItem(this.mImpl, aGpiFileItemId);
+        }
+        else
+        {
+            Module1.DisableGpiFileItem(this.mImpl, aGpiFileItemId);
+        }
+    }
+
     public unsafe void RemoveFiles(win.UniqueDeviceId_t* aKey)
     {
         Module1.RemoveDeviceGpiFiles(this.mImpl, aKey);
+    }
+
+    public unsafe int RemoveFiles(System.Collections.Generic.IEnumerable<System.IntPtr> aKeys)
+    {
+        if (aKeys == null)
+        {
+            throw new System.ArgumentNullException("aKeys");
+        }
+        // Zero pointers carry no device key and are skipped; the result counts the keys passed on.
+        int vRemoved = 0;
+        foreach (System.IntPtr vKey in aKeys)
+        {
+            if (vKey == System.IntPtr.Zero)
+            {
+                continue;
+            }
+            Module1.RemoveDeviceGpiFiles(this.mImpl, (win.UniqueDeviceId_t*)vKey);
+            vRemoved++;
+        }
+        return vRemoved;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -46,6 +79,36 @@
     public unsafe GpiFileManagerEvents_t Events()
     {
         return Module1.GetGpiFileManagerEvents(this.mImpl);
+    }
+
+    public unsafe int SetGpiFilesEnabled(System.Collections.Generic.IEnumerable<System.IntPtr> aGpiFileItemIds, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aEnabled)
+    {
+        if (aGpiFileItemIds == null)
+        {
+            throw new System.ArgumentNullException("aGpiFileItemIds");
+        }
+        // Zero pointers carry no id and are skipped; the result counts the ids passed on.
+        int vApplied = 0;
+        foreach (System.IntPtr vId in aGpiFileItemIds)
+        {
+            if (vId == System.IntPtr.Zero)
+            {
+                continue;
+            }
+            this.SetGpiFileEnabled((Standard.NativeString*)vId, aEnabled);
+            vApplied++;
+        }
+        return vApplied;
+    }
+
+    public int EnableGpiFiles(System.Collections.Generic.IEnumerable<System.IntPtr> aGpiFileItemIds)
+    {
+        return this.SetGpiFilesEnabled(aGpiFileItemIds, true);
+    }
+
+    public int DisableGpiFiles(System.Collections.Generic.IEnumerable<System.IntPtr> aGpiFileItemIds)
+    {
+        return this.SetGpiFilesEnabled(aGpiFileItemIds, false);
     }
 
     public static GpiFileManager_t Instance
